The gun and rifle troops are animated by two near-identical blocks of state logic that differ only in clip names and which shot sound they play. A comment asks maintainers to keep them in step by hand, and they have already drifted in small ways, such as the order of the checks in the squat case. Any fix to the firing or idle logic has to be made twice, and adding another troop of this kind means copying the block a third time. The two troops should share one path, with each troop's clips and sound in one place. Nothing a player sees or hears should change.

Update branches on gameObject.name. The "Marine_Troop_gun" branch and the "Marine_Troop_rifle" branch each walk the same tree. For the Attacking enemy type they pick by presentState between firing, the standing loop and the squat pose. RandomMove always walks. MoveOnPoints runs only while Runing. StaticPlace shows a loop only while Idle. The only differences are the string literals passed to IsPlaying, Play, CrossFade and CrossFadeQueued, and the index into audioClips: 1 for the gun, 0 for the rifle. Start repeats the same split to set WrapMode.Once on the fire clip and to assign the AudioSource clip. The death branch repeats it a third time to choose the death clip.

Each of these duplications is a spot where a change to one troop can miss the other. The comment above the gun branch admits this and asks for the two to be kept in step. The rifle copy has also lost the explanatory comments the gun copy carries. In the Sitting case the rifle checks the squat clip before the fire clip while the gun checks them the other way round. That is harmless today, because IsPlaying has no side effects and both checks are plain negations joined by &&. It still shows how the copies wander apart.

I want one shared branch with the clip names taken from a small per-troop record. A private nested class, TroopClips, holds the fire, standing, sitting, walk, run and death clip names, plus the index of the shot sound in audioClips. Two static readonly instances hold today's literals, one for the gun and one for the rifle. A private static helper, ClipsFor, maps a name to one of them or to null. The gun branch becomes the shared branch: its literals are replaced by fields of the record, and the rifle branch goes away entirely.

Looking at the literals, the clip queued after a shot, the clip cross-faded to in the Standing state and the clip shown for StaticPlace while Idle are the same string within each troop. For the gun they are all "MG_Looking_around_staying". For the rifle they are all "Pointing_standing". So one standing field covers all three uses, and I don't need a separate idle field that would only duplicate it. If a future troop needs a different idle loop, the record can grow then.

The rocket troop stays on its own branch. Its logic is different in kind, not just in names. It ignores enemyType. It sets presentState to Idle before playing the fire clip instead of writing Standing afterwards. It uses PlayQueued rather than CrossFadeQueued, uses Play rather than CrossFade for running, and plays no shot sound or muzzle light. Forcing it into the record would need flags that change the control flow, which defeats the point. So ClipsFor returns null for "Marine_Troop_RocketGun", and the existing else-if on that name follows the shared branch unchanged.

I keep the lookup keyed on gameObject.name and call it where the name is read today: in Start, at the top of the per-frame selection in Update, and in the death branch. I could cache the record in Start instead. But Update currently reads the name every frame, and an object renamed after Start would then behave differently. Two string comparisons per frame are what the code already does, so this costs nothing new.

A Dictionary<string, TroopClips> would also work, but it needs a new using directive. For two entries it is no clearer than the if-chain ClipsFor uses, which matches the existing style of comparing names directly.

Public inspector fields for the clip names are tempting, but they break the current contract. Soldiers are also created in code with AddComponent<EnemyAnimationController>(), so inspector-set strings would be empty for them. The header already says Start overwrites the inspector-set references, so the component is built to configure itself from the object's name. The defaults therefore have to come from the name either way. Keeping them in static records is the smaller, compatible step. The public fields eControllerScript, eDamage and audioClips keep their names and meaning.

In Start the two name branches collapse into one. If ClipsFor gives a record, the fire clip gets WrapMode.Once and audio.clip becomes audioClips[soundIndex]. The rifle still reads index 0 and the gun index 1, so the existing comment about the gun needing at least two entries stays true. I reword it to point at soundIndex. Objects with any other name still skip this block, and audio.loop is still set to false for every object after it.

In the shared Update branch, the Attacking case plays clips.fire when it is not already playing and calls LightOfGunON. Under the same Sound preference check it plays audioClips[clips.soundIndex] as a one-shot, then cross-fades queued to clips.standing. The write back to Standing is untouched. The Standing case checks clips.standing and clips.fire. The Sitting case checks clips.fire then clips.sitting, which is the gun's order. RandomMove uses clips.walk, MoveOnPoints uses clips.run while Runing, and StaticPlace uses clips.standing while Idle. The comments that name "look-around" now describe something troop-specific, so they change to speak of the troop's standing loop. The comment about keeping two branches in step goes, because there is only one.

The death branch becomes: if ClipsFor gives a record, play its death clip; else if the name is the rocket troop, play "MRG_Daying_on_belt". presentState is then set to dead as before, for every name. The comment that an object with another name plays no clip but is still marked dead stays accurate.

Two examples. Take a "Marine_Troop_gun" of Attacking type in the Attacking state with its fire clip idle. Today it plays "MG_TwoHhands_shooting_staying", lights the gun, and plays audioClips[1] if Sound is 1. It then queues "MG_Looking_around_staying" and sets Standing. With the record, clips.fire, clips.soundIndex and clips.standing resolve to exactly those values, so the calls are identical. Now take a "Marine_Troop_rifle" of Attacking type in Sitting, with neither "Fire_standing" nor "LookingAround_Squat" playing. Today it cross-fades to "LookingAround_Squat". With the record, the fire check passes and the squat check passes, and it cross-fades to clips.sitting, which is "LookingAround_Squat". If either clip is playing, both versions do nothing.

Edge cases: a "Marine_Troop_RocketGun" gets null from ClipsFor, so Start skips the wrap-mode and audio setup exactly as today, Update goes to its own branch, and death plays its own clip. An object with an unrelated name gets null everywhere, selects nothing each frame, and on death only has its state set to dead, again as today. The timeScale and KilledStatusOfEnemy gates sit outside the touched region and are unaffected.

A test should drive each troop name through every enemyType and presentState combination with the fire clip both playing and not playing. It should assert the same sequence of animation calls, audio clip index and resulting presentState as before. It should cover Start's wrap-mode and AudioSource assignment for gun and rifle, and the death clip for all three names plus an unknown one. For the rocket troop it should confirm the untouched branch still sets Idle and queues "MRG_Pointing_standing".

@@ -26,6 +26,55 @@
     /// restarted every frame after the kill.
     /// </summary>
     private bool playOnce;
+    /// <summary>
+    /// Clip names and shot sound for one troop that uses the shared gun and rifle logic in Update.
+    /// The standing clip is also the loop queued after a shot and the StaticPlace Idle loop.
+    /// </summary>
+    private class TroopClips
+    {
+        public readonly string fire;
+        public readonly string standing;
+        public readonly string sitting;
+        public readonly string walk;
+        public readonly string run;
+        public readonly string death;
+        // Index into audioClips for the shot sound and the AudioSource clip set in Start.
+        public readonly int soundIndex;
+
+        public TroopClips(string fire, string standing, string sitting, string walk, string run, string death, int soundIndex)
+        {
+            this.fire = fire;
+            this.standing = standing;
+            this.sitting = sitting;
+            this.walk = walk;
+            this.run = run;
+            this.death = death;
+            this.soundIndex = soundIndex;
+        }
+    }
+    private static readonly TroopClips gunClips = new TroopClips(
+        "MG_TwoHhands_shooting_staying", "MG_Looking_around_staying", "MG_TwoHands_Squat_pointing",
+        "MG_Casual_walk", "MG_Combat_run", "MG_Die_on_belt", 1);
+    private static readonly TroopClips rifleClips = new TroopClips(
+        "Fire_standing", "Pointing_standing", "LookingAround_Squat",
+        "Walking", "Run", "Daying_on_belt", 0);
+
+    /// <summary>
+    /// Returns the clip set for a troop on the shared path, or null for any other name, including
+    /// the rocket troop, which keeps its own branch.
+    /// </summary>
+    private static TroopClips ClipsFor(string troopName)
+    {
+        if (troopName == "Marine_Troop_gun")
+        {
+            return gunClips;
+        }
+        if (troopName == "Marine_Troop_rifle")
+        {
+            return rifleClips;
+        }
+        return null;
+    }
 	// Use this for initialization
 	void Start () {
         playOnce = false;
@@ -33,17 +82,13 @@
         eDamage = gameObject.GetComponent<EnemyDamage>();
         // Only the gun and the rifle get a fire clip set to play once. With WrapMode.Once the clip
         // ends by itself, so IsPlaying turns false and a later Attacking state can start it again.
-        if (gameObject.name == "Marine_Troop_rifle")
-        {
-            this.animation.GetClip("Fire_standing").wrapMode = WrapMode.Once;
-            // audioClips is indexed by troop, 0 for the rifle and 1 for the gun, so the gun needs
-            // at least two entries.
-            this.audio.clip = audioClips[0];
-        }
-        else if (gameObject.name == "Marine_Troop_gun")
-        {
-            this.animation.GetClip("MG_TwoHhands_shooting_staying").wrapMode = WrapMode.Once;
-            this.audio.clip = audioClips[1];
+        TroopClips startClips = ClipsFor(gameObject.name);
+        if (startClips != null)
+        {
+            this.animation.GetClip(startClips.fire).wrapMode = WrapMode.Once;
+            // audioClips is indexed by troop through soundIndex, 0 for the rifle and 1 for the
+            // gun, so the gun needs at least two entries.
+            this.audio.clip = audioClips[startClips.soundIndex];
         }
         this.audio.loop = false;
         
@@ -59,9 +104,10 @@
             // chosen.
             if (Time.timeScale == 1)
             {
-                // The gun and rifle branches mirror each other with different clips and sounds. Keep
-                // them in step when changing either one.
-                if (gameObject.name == "Marine_Troop_gun")
+                // The gun and the rifle share one branch; only their clip names and shot sound
+                // differ, and those come from the set that ClipsFor picks by name.
+                TroopClips clips = ClipsFor(gameObject.name);
+                if (clips != null)
                 {
                     // For the Attacking type, presentState picks firing, standing aim or
                     // squatting. EnemyController sets Attacking when a shot is due, and its
@@ -72,20 +118,20 @@
                         {
                             // The fire clip starts only when it isn't already running, so a later
                             // Attacking frame doesn't restart a shot in progress.
-                            if (!this.animation.IsPlaying("MG_TwoHhands_shooting_staying"))
-                            {
-                                this.animation.Play("MG_TwoHhands_shooting_staying");
+                            if (!this.animation.IsPlaying(clips.fire))
+                            {
+                                this.animation.Play(clips.fire);
                                 // Shows the muzzle light for 0.04 seconds through
                                 // EnemyController's coroutine.
                                 eControllerScript.LightOfGunON();
                                 if (PlayerPrefs.GetInt("Sound") == 1)
                                 {
                                     // Any Sound preference other than 1 keeps the shot silent.
-                                    this.audio.PlayOneShot(audioClips[1]);
+                                    this.audio.PlayOneShot(audioClips[clips.soundIndex]);
                                 }
-                                // Queues a cross-fade to the look-around loop so it follows once
-                                // the one-shot fire clip ends.
-                                this.animation.CrossFadeQueued("MG_Looking_around_staying");
+                                // Queues a cross-fade to the troop's standing loop so it follows
+                                // once the one-shot fire clip ends.
+                                this.animation.CrossFadeQueued(clips.standing);
                             }
                             // Inside this branch presentState is Attacking, so the test holds and
                             // the state goes back to Standing. EnemyController then waits out
@@ -99,27 +145,27 @@
                         else if (eControllerScript.presentState == EnemyController.enemyState.Standing)
                         {
                             // Checking the fire clip as well keeps this cross-fade from cutting a
-                            // shot short; the queued look-around takes over after the shot.
-                            if (!this.animation.IsPlaying("MG_Looking_around_staying") && !this.animation.IsPlaying("MG_TwoHhands_shooting_staying"))
-                            {
-                                this.animation.CrossFade("MG_Looking_around_staying");
+                            // shot short; the queued standing loop takes over after the shot.
+                            if (!this.animation.IsPlaying(clips.standing) && !this.animation.IsPlaying(clips.fire))
+                            {
+                                this.animation.CrossFade(clips.standing);
                             }
                         }
                         else if (eControllerScript.presentState == EnemyController.enemyState.Sitting)
                         {
                             // The squat pose waits until a running fire clip has finished.
-                            if (!this.animation.IsPlaying("MG_TwoHhands_shooting_staying") && !this.animation.IsPlaying("MG_TwoHands_Squat_pointing"))
-                            {
-                                this.animation.CrossFade("MG_TwoHands_Squat_pointing");
+                            if (!this.animation.IsPlaying(clips.fire) && !this.animation.IsPlaying(clips.sitting))
+                            {
+                                this.animation.CrossFade(clips.sitting);
                             }
                         }
                     }
                     else if (eControllerScript.enemyType == EnemyController.EnemyType.RandomMove)
                     {
                         // RandomMove plays the walk loop whatever presentState holds.
-                        if (!this.animation.IsPlaying("MG_Casual_walk"))
-                        {
-                            this.animation.CrossFade("MG_Casual_walk");
+                        if (!this.animation.IsPlaying(clips.walk))
+                        {
+                            this.animation.CrossFade(clips.walk);
                         }
                     }
                     else if (eControllerScript.enemyType == EnemyController.EnemyType.MoveOnPoints)
@@ -129,87 +175,21 @@
                         // coroutine changes it.
                         if (eControllerScript.presentState == EnemyController.enemyState.Runing)
                         {
-                            if (!this.animation.IsPlaying("MG_Combat_run"))
-                            {
-                                this.animation.CrossFade("MG_Combat_run");
+                            if (!this.animation.IsPlaying(clips.run))
+                            {
+                                this.animation.CrossFade(clips.run);
                             }
                         }
                     }
                     else if (eControllerScript.enemyType == EnemyController.EnemyType.StaticPlace)
                     {
-                        // A StaticPlace enemy shows the look-around loop while Idle and keeps its
-                        // last clip in other states.
+                        // A StaticPlace enemy shows the troop's standing loop while Idle and keeps
+                        // its last clip in other states.
                         if (eControllerScript.presentState == EnemyController.enemyState.Idle)
                         {
-                            if (!this.animation.IsPlaying("MG_Looking_around_staying"))
-                            {
-                                this.animation.CrossFade("MG_Looking_around_staying");
-                            }
-                        }
-                    }
-
-                }
-                else if (gameObject.name == "Marine_Troop_rifle")
-                {
-                    if (eControllerScript.enemyType == EnemyController.EnemyType.Attacking)
-                    {
-                        if (eControllerScript.presentState == EnemyController.enemyState.Attacking)
-                        {
-                            if (!this.animation.IsPlaying("Fire_standing"))
-                            {
-                                this.animation.Play("Fire_standing");
-                                eControllerScript.LightOfGunON();
-                                if (PlayerPrefs.GetInt("Sound") == 1)
-                                {
-                                    this.audio.PlayOneShot(audioClips[0]);
-                                }
-                                this.animation.CrossFadeQueued("Pointing_standing");
-                            }
-                            if (eControllerScript.presentState == EnemyController.enemyState.Attacking ||
-                                eControllerScript.presentState == EnemyController.enemyState.Standing)
-                            {
-                                eControllerScript.presentState = EnemyController.enemyState.Standing;
-                            }
-                        }
-                        else if (eControllerScript.presentState == EnemyController.enemyState.Standing)
-                        {
-                            if (!this.animation.IsPlaying("Pointing_standing") && !this.animation.IsPlaying("Fire_standing"))
-                            {
-                                this.animation.CrossFade("Pointing_standing");
-                            }
-                        }
-                        else if (eControllerScript.presentState == EnemyController.enemyState.Sitting)
-                        {
-                            if (!this.animation.IsPlaying("LookingAround_Squat") && !this.animation.IsPlaying("Fire_standing"))
-                            {
-                                this.animation.CrossFade("LookingAround_Squat");
-                            }
-                        }
-                    }
-                    else if (eControllerScript.enemyType == EnemyController.EnemyType.RandomMove)
-                    {
-                        if (!this.animation.IsPlaying("Walking"))
-                        {
-                            this.animation.CrossFade("Walking");
-                        }
-                    }
-                    else if (eControllerScript.enemyType == EnemyController.EnemyType.MoveOnPoints)
-                    {
-                        if (eControllerScript.presentState == EnemyController.enemyState.Runing)
-                        {
-                            if (!this.animation.IsPlaying("Run"))
-                            {
-                                this.animation.CrossFade("Run");
-                            }
-                        }
-                    }
-                    else if (eControllerScript.enemyType == EnemyController.EnemyType.StaticPlace)
-                    {
-                        if (eControllerScript.presentState == EnemyController.enemyState.Idle)
-                        {
-                            if (!this.animation.IsPlaying("Pointing_standing"))
-                            {
-                                this.animation.CrossFade("Pointing_standing");
+                            if (!this.animation.IsPlaying(clips.standing))
+                            {
+                                this.animation.CrossFade(clips.standing);
                             }
                         }
                     }
@@ -247,15 +227,12 @@
             if (!playOnce)
             {
                 playOnce = true;
-                if (gameObject.name == "Marine_Troop_gun")
-                {
-                    // Each troop plays its own death clip; an object with another name plays none
-                    // but is still marked dead.
-                    this.animation.Play("MG_Die_on_belt");
-                }
-                else if (gameObject.name == "Marine_Troop_rifle")
-                {
-                    this.animation.Play("Daying_on_belt");
+                // Each troop plays its own death clip; an object with another name plays none
+                // but is still marked dead.
+                TroopClips deathClips = ClipsFor(gameObject.name);
+                if (deathClips != null)
+                {
+                    this.animation.Play(deathClips.death);
                 }
                 else if (gameObject.name == "Marine_Troop_RocketGun")
                 {
